When the secondary title is used for a link button, the full text is returned however long it is, so a wordy title can overflow a small button. Let callers set an optional maximum length for the secondary title, with longer ones cut neatly and visibly marked as cut. Without a maximum, titles must stay exactly as they are today, and the full secondary title must remain readable.

Title has two outcomes today. If useSecondaryTitle is set and secondaryTitle is non-empty, it returns secondaryTitle untouched; otherwise it returns localizedTitle. The only control a caller has is that boolean, so the choice is between the whole secondary text and the localized one. The button code assigns info.Title straight to its text, and the secondary text probably comes from news content, so nothing here bounds what ends up on a button.

I want the limit to be a public field next to useSecondaryTitle, because that is how this class already takes its display options: the object is built first and the option is set afterwards. A constructor parameter would fix the limit before the caller has decided which title it wants. Shortening secondaryTitle itself would also be wrong, since the full text would be lost to anyone who reads that property directly. Applying the limit when Title is read avoids both problems. An int field starts at zero, so zero or less has to mean no limit, and code that never sets it gets the same string as before. I leave localizedTitle alone: it is the app's own wording, and the need is about the secondary text.

The cut should look deliberate. The ellipsis counts towards the limit, so the result never exceeds what the caller asked for. I prefer to end at a space, but only when that space lies beyond half of the available length; otherwise a short first word followed by a very long one would leave almost nothing. When there is no suitable space, the cut falls inside the word, and there I step back by one if it would split a surrogate pair. Trailing white space is trimmed before the ellipsis is added.

Take "Total solar eclipse over the Pacific", 36 characters, with useSecondaryTitle set. The present getter returns all of it. With a limit of 20 the new getter returns "Total solar eclipse…", exactly 20 characters, because the space at index 19 is where the text ends. With a limit of 18 the last usable space is at index 11, giving "Total solar…". A single word such as "Spectroheliograph" with a limit of 10 becomes "Spectrohe…". A limit of 1 leaves only the ellipsis, which is useless but still honours the number.

Tests should pin down the unlimited default, a title exactly as long as the limit coming back unchanged, the word and mid-word cuts above, a surrogate pair at the boundary, and secondaryTitle staying whole after Title is read. They should also confirm that localizedTitle is not shortened when it is the one returned. The limit counts UTF-16 characters rather than pixels, so each layout still has to pick a sensible number, and it remains to be checked that the button font has the ellipsis glyph.

@@ -12,6 +12,10 @@
 {
     public bool useSecondaryTitle;
 
+    // Longest secondary title that Title returns, in characters and including the ellipsis that
+    // marks a cut. Zero or less means no limit. secondaryTitle itself always keeps the full text.
+    public int maxSecondaryTitleLength;
+
     public string localizedTitle { get; private set; }
     public string secondaryTitle { get; private set; }
     public string iconName { get; private set; }
@@ -23,9 +27,27 @@
         get
         {
             if (useSecondaryTitle && !string.IsNullOrEmpty(secondaryTitle))
-                return secondaryTitle;
+                return ShortenSecondaryTitle(secondaryTitle);
             return localizedTitle;
         }
+    }
+
+    private string ShortenSecondaryTitle(string title)
+    {
+        if (maxSecondaryTitleLength <= 0 || title.Length <= maxSecondaryTitleLength)
+            return title;
+
+        // One character of the limit is kept for the ellipsis.
+        int length = maxSecondaryTitleLength - 1;
+
+        // End on a whole word, unless that would drop more than about half of the allowed text.
+        int lastSpace = title.LastIndexOf(' ', length);
+        if (lastSpace > length / 2)
+            length = lastSpace;
+        else if (length > 0 && char.IsHighSurrogate(title[length - 1]))
+            length--; // Do not split a surrogate pair.
+
+        return title.Substring(0, length).TrimEnd() + "\u2026";
     }
 
     public LinkVisibilityInfo(MediaLink link)
